The FTP settings dialog accepts any whole number as the port. A value of 0, a negative number such as -21, or something like 70000 passes the check and is written to SysConfig.xml, where it can never work as a TCP port, so the fault only surfaces later when a connection is attempted. Saving should refuse a port outside 1 to 65535 with its own message and focus the port box, just as the other checks do. The order of the existing checks and how the values are stored should stay as they are.

Saving runs a chain of checks in tab order: server not blank, port not blank, port passes SysFun.IsInteger, user not blank, password not empty. The first failure shows a translated message and focuses its box. Only when every check passes are the four values written through a fresh profile object and the form closed. The port check asks only whether the text is an integer. It never asks whether that integer is a usable port, so "0", "-21" and "70000" are saved just as readily as "21".

That is the weakness I want to fix. A port is a TCP port number, and only 1 through 65535 can be used. Zero cannot be connected to, negative numbers mean nothing, and anything above 65535 does not fit the field. Because the dialog is the only place these values are entered, catching a bad port here is far better than leaving it to fail at connection time, away from the box that caused it.

I will add one more link to the chain, directly after the integer check: port between 1 and 65535. Putting it there keeps the existing behaviour for text that is not a number at all. That text still gets the "Portmustbeintger!" message. Only a value that is numeric but out of range reaches the new check. The one-message-per-click rule and the focus on PortText follow the same pattern as the branches around it. I considered reusing the integer message for out-of-range values, but telling someone that 70000 "must be an integer" would be misleading, so the range failure gets its own text.

For the range test I parse the trimmed text with int.TryParse, using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. The bounds live in two named constants so the limits are stated once. A value too long for an int, such as "99999999999", fails the parse. SysFun.IsInteger probably accepts it, so it reaches the new check, and treating a failed parse as out of range is exactly right. If IsInteger turns out to accept some form that TryParse with these styles rejects, that value would also be reported as out of range. That is still a refusal, not a bad save. Some examples: "21" passes today and still passes. "70000" and "-21" pass today and are written to the file; after the change each stops at the range message with the port box focused and nothing written. "0" behaves the same way.

The message comes from mylanguage.GetString under a new key, "Portoutofrange!", which follows the naming of the other keys. The language resources probably do not contain that key yet, and a resource lookup for a missing key probably returns null, which would show an empty message box. So I fall back to a plain English sentence naming the range whenever the lookup gives nothing. Translators can add the key later without any code change. The helper that builds the message is an instance method, because mylanguage is used from instance members here and may well be an instance member of the base form.

I am deliberately not normalising the stored port. "0021" or "+21" within range are still saved exactly as the trimmed text is today. Rewriting them would change what lands in the file, and that is not what this task is about. The comment saying server, port and user are stored trimmed stays true.

Two comments describe the validation and would now be incomplete. The header comment lists the checks in order, and the class summary says the port must be a whole number. Both need to mention the 1 to 65535 range. The SaveButton_Click summary and the example about a blank server and blank port remain accurate, because the new check comes after the port-present and port-numeric checks and still stops at the first failure.

A test should pin down the boundaries. 1 and 65535 are accepted. 0, 65536, a negative value and a value too large for an int are all refused with the range message while SysConfig.xml is left untouched. Non-numeric text such as "abc" still produces the integer message, not the range one.

@@ -1,12 +1,14 @@
 /*
  * Loads the four FTP entries into text boxes when the form opens and writes them back on Save.
- * Before saving, it checks them in order: server, port present, port numeric, user, password. A
- * fresh profile object is opened for each load and each save, so nothing is cached between them.
+ * Before saving, it checks them in order: server, port present, port numeric, port between 1 and
+ * 65535, user, password. A fresh profile object is opened for each load and each save, so nothing
+ * is cached between them.
  * Exit closes the form without writing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorvaTia
@@ -14,7 +16,7 @@
     /// <summary>
     /// Edits the FTP server, port, user and password kept in SysConfig.xml beside the executable
     /// (section "SysConfig", entries Ftp, FtpPort, FtpUser and FtpPwd). Every box must be filled
-    /// and the port must be a whole number before anything is saved.
+    /// and the port must be a whole number from 1 to 65535 before anything is saved.
     /// </summary>
     public class FtpSettingForm : CommForm
     {
@@ -216,6 +218,11 @@
                 MessageBox.Show(mylanguage.GetString("Portmustbeintger!"));
                 this.PortText.Focus();
             }
+            else if (!IsPortInRange(this.PortText.Text.Trim()))
+            {
+                MessageBox.Show(this.PortRangeMessage());
+                this.PortText.Focus();
+            }
             else if (this.UserText.Text.Trim().Length == 0)
             {
                 MessageBox.Show(mylanguage.GetString("Usercan'tbenull!"));
@@ -244,5 +251,34 @@
         {
             this.Close();
         }
+
+        // The lowest and highest port numbers a TCP connection can use.
+        private const int MinFtpPort = 1;
+        private const int MaxFtpPort = 65535;
+
+        /// <summary>
+        /// True when the text, already known to be a whole number, names a usable TCP port.
+        /// A value too large for an int fails the parse and so counts as out of range.
+        /// </summary>
+        private static bool IsPortInRange(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinFtpPort && port <= MaxFtpPort;
+        }
+
+        // Falls back to English when the language resources have no entry for the range message.
+        private string PortRangeMessage()
+        {
+            string message = mylanguage.GetString("Portoutofrange!");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Port must be between 1 and 65535!";
+            }
+            return message;
+        }
     }
 }
